The event log report action offers a long report or a short report, but never both. Someone who wants both versions for the same log range, or for the same last N entries, has to run the action twice and enter the criterion again each time, with the risk of a mismatch.

Please offer one further report type, shown as the two existing names joined by a plus sign, that prints the long report and then the short one in a single run. If the long report fails, the short one must not start and its error code is returned. The existing choices and the default stay as they are.

The action prints at most one report per run. In _run the text of parameter 0 goes through getReportType, which yields 1 for the long label and 0 for the short label, and the print call turns that number into its last argument with reportType == 1. One number becomes one boolean and one call to fcuLogReportPrint, so asking for both versions cannot be expressed at all.

The combo confirms this from the other side. The fill method adds LONG_REPORT and SHORT_REPORT to reportTypeChoices and nothing else, so whoever wants both has to run the action twice with the same criterion and the same numbers. Nothing ties the two runs together, and a mistyped value in the second gives two reports covering different entries. Since start and end are already fields by the time the print call happens, a single run has everything it needs for both.

I want a third report type rather than a separate parameter. A checkbox or an extra combo would need a new parameter ID, and the parameter list arrives from outside through fill, so other places would probably have to change as well. The report type combo is populated here, and its text is mapped back here, so one more entry stays entirely within this class.

The entry needs a label, and the existing ones come from StringGenerator.translateString with keys from StringContainer. A new key would have to be added to the translations, which live elsewhere, and any language lacking it would probably show something odd. I build the label from the two translated names with " + " between them instead. It follows the current language on its own, and it says in which order the reports come out.

That label must be built in one place. The mapping works by comparing the incoming text with the text the combo was given, so if fill and getReportType each assembled the string themselves, a later change to the separator in one of them would make the choice unusable. A small method, getLongAndShortLabel, serves both, and the comparison uses string.Compare just as the other two do.

For the numbers, getReportType keeps 1 for long and 0 for short, and the combined choice becomes 2. Three bare digits spread over the mapping and the printing would be hard to follow, so I give them names: REPORT_SHORT, REPORT_LONG and REPORT_LONG_AND_SHORT. A boolean can no longer hold the report type, and simply leaving reportType == 1 in the call would quietly print only the short report for the value 2, which is the trap to avoid here.

Take labels that translate to "Long report" and "Short report", a date range criterion, and fields holding start 3 and end 7. With the text "Long report + Short report", the present getReportType matches neither label and throws an Exception with the message "Report type was not valid", so nothing is printed. With the new lines the same text gives 2, and the device receives (true, 3, 7, true) followed by (true, 3, 7, false).

With the text "Short report" and the same fields, the present code gets 0 and calls fcuLogReportPrint(true, 3, 7, false) once. The new code also gets 0, takes the short case in printReports and makes that same single call. "Long report" likewise gives 1 and one call ending in true. A text matching none of the three labels still throws with the same message, so callers passing today's labels see no difference.

The failure path is the part that needs a decision. The first call returns an error code, and overwriting it with the result of the second would hide a failed long report behind a successful short one. So printReports checks the code after the long report and returns it at once when it is not NO_ERROR. Carrying on regardless would also make little sense, because a printer that has just refused one report will probably refuse the next.

That check relies on 0 meaning success. The code here only passes the value along and never compares it with anything, so I am inferring the convention from the name errorCode, and it has to be confirmed against the printer library before this goes in. If success were some other value, the combined choice would stop after the long report. Keeping the value in one named constant makes that a single correction, and the two single choices do not depend on it, since their code is returned untouched.

When the long report succeeds and the short one fails, the run returns the short report's code although paper has already come out. Running the combined choice again would print the long report a second time, but the user can pick the short type alone to get the missing half. I do not think the action should remember what has been printed, because such state would outlive the run and surprise the next one.

There is one more thing to check with the last N criterion. If the device records the printing of a report as a log entry of its own, the second report could be shifted by that entry relative to the first. The two manual runs people make today would be affected in the same way, so the combined choice is no worse, and a fixed date range avoids most of it. I would not try to compensate by altering N without knowing how the device behaves.

The position in the combo matters too. After the items are set, fill calls setSelectedIndex(0), so whatever stands first is the default. Adding the combined entry last leaves the long report at index 0 and the short one at index 1, and nobody starts printing twice as much paper by accepting the default. The descriptions at the top and beside the mapping speak of a long or short report only, so they have to mention the third choice.

A test should pin down the sequence of calls with a stand-in printer. The combined type gives two calls with equal criterion, start and end, the long one first; a nonzero code from the first gives one call and that code back; and each single type gives exactly one call. It should also confirm that the third combo text, fed back as parameter 0, is accepted in more than one language, and that an unknown text is still rejected. If the printer cannot be replaced easily behind FiscalPrinterManager.Instance, a manual check on a device has to cover the order.

@@ -1,9 +1,11 @@
 /*
- * Prints a long or short event log report, chosen either by a log date range or by the last N
- * entries. fill populates two combos, report type (ID 0) and criterion (ID 1), and hooks criterion
- * changes to cmbSelectionChanged. That handler enables the inputs for the chosen criterion (IDs 2
- * and 3 for the range, ID 4 for the count) and disables the others. _run maps the translated combo
- * texts back to indices and passes them, with start and end, to fcuLogReportPrint.
+ * Prints a long event log report, a short one, or the long one followed by the short one. The
+ * entries are chosen either by a log date range or by the last N entries. fill populates two
+ * combos, report type (ID 0) and criterion (ID 1), and hooks criterion changes to
+ * cmbSelectionChanged. That handler enables the inputs for the chosen criterion (IDs 2 and 3 for
+ * the range, ID 4 for the count) and disables the others. _run maps the translated combo texts
+ * back to indices, and printReports passes them, with start and end, to fcuLogReportPrint, once
+ * for each report to print.
  */
 using ActionLib;
 using ActionLib.Paramaters;
@@ -26,10 +28,23 @@
         private int end = 0;
         bool ComboFilled = false;
 
+        /// <summary>
+        /// Report types as returned by getReportType. They are not combo indices.
+        /// </summary>
+        private const int REPORT_SHORT = 0;
+        private const int REPORT_LONG = 1;
+        private const int REPORT_LONG_AND_SHORT = 2;
+
+        /// <summary>
+        /// Code of a successful print. Any other code from the long report keeps the short one
+        /// from being started when both are requested.
+        /// </summary>
+        private const int NO_ERROR = 0;
+
         public override int _run(List<ParameterInfo> actionParams)
         {
             string sReportType = GetValueByID(0, actionParams);
-            // Throws if the text matches neither translated report label.
+            // Throws if the text matches none of the three report labels.
             int reportType = getReportType(sReportType);
             string criterion = GetValueByID(1, actionParams);
             int criterionIndex = getCriterionIndex(criterion);
@@ -50,22 +65,64 @@
             int errorCode;
             if (FiscalPrinterManager.Instance.openPrinTer(out errorCode))
             {
-                // The first argument is true only for the date-range criterion, and the last is
-                // true only for the long report.
-                errorCode = FiscalPrinterManager.Instance.FiscalPrinter.fcuLogReportPrint(criterionIndex == 1, start, end, reportType == 1);
+                errorCode = printReports(criterionIndex == 1, reportType);
             }
             return errorCode;
         }
 
         /// <summary>
-        /// Compares with the same translated labels that fill puts in the combo: long gives 1,
-        /// short gives 0.
+        /// Compares with the same labels that fill puts in the combo: long gives 1, short gives 0
+        /// and the combined choice gives 2.
         /// </summary>
         private int getReportType(string sReportType)
         {
-            if (string.Compare(sReportType, StringGenerator.translateString(StringContainer.LONG_REPORT)) == 0) return 1;
-            else if (string.Compare(sReportType, StringGenerator.translateString(StringContainer.SHORT_REPORT)) == 0) return 0;
+            if (string.Compare(sReportType, StringGenerator.translateString(StringContainer.LONG_REPORT)) == 0) return REPORT_LONG;
+            else if (string.Compare(sReportType, StringGenerator.translateString(StringContainer.SHORT_REPORT)) == 0) return REPORT_SHORT;
+            else if (string.Compare(sReportType, getLongAndShortLabel()) == 0) return REPORT_LONG_AND_SHORT;
             else throw new Exception("Report type was not valid");
+        }
+
+        /// <summary>
+        /// Label of the combined choice, built from the two translated names so that it needs no
+        /// translation of its own. fill and getReportType must both use it, because the choice is
+        /// recognised by its text.
+        /// </summary>
+        private string getLongAndShortLabel()
+        {
+            return StringGenerator.translateString(StringContainer.LONG_REPORT)
+                + " + "
+                + StringGenerator.translateString(StringContainer.SHORT_REPORT);
+        }
+
+        /// <summary>
+        /// Prints the report or reports of the given type for the current start and end. The
+        /// printer must already be open. Returns the code of the last report that was attempted.
+        /// </summary>
+        private int printReports(bool byDateRange, int reportType)
+        {
+            switch (reportType)
+            {
+                case REPORT_LONG:
+                    return printReport(byDateRange, true);
+                case REPORT_SHORT:
+                    return printReport(byDateRange, false);
+                case REPORT_LONG_AND_SHORT:
+                    int errorCode = printReport(byDateRange, true);
+                    // A failed long report must not be hidden by the result of the short one.
+                    if (errorCode != NO_ERROR) return errorCode;
+                    return printReport(byDateRange, false);
+                default:
+                    throw new Exception("Report type was not valid");
+            }
+        }
+
+        /// <summary>
+        /// Prints a single report. byDateRange is true only for the date-range criterion, and
+        /// longReport is true only for the long report.
+        /// </summary>
+        private int printReport(bool byDateRange, bool longReport)
+        {
+            return FiscalPrinterManager.Instance.FiscalPrinter.fcuLogReportPrint(byDateRange, start, end, longReport);
         }
 
         private int getCriterionIndex(string sCriterion)
@@ -103,6 +160,8 @@
                     List<string> reportTypeChoices = new List<string>();
                     reportTypeChoices.Add(StringGenerator.translateString(StringContainer.LONG_REPORT));
                     reportTypeChoices.Add(StringGenerator.translateString(StringContainer.SHORT_REPORT));
+                    // Added last, so that the long report stays at index 0 and remains the default.
+                    reportTypeChoices.Add(getLongAndShortLabel());
                     comboHolder.setItemSource(reportTypeChoices, true);
                     comboHolder.setSelectedIndex(0);
                     ComboFilled = false;
